Clocking records expose RcZ_Czas only as raw text, while the numeric fields beside it arrive already parsed. Anyone who needs the moment as a date and time must convert it on their own, with their own choice of culture and parsing rules. Let callers read and write RcZ_Czas as a DateTime using a format they state. Results must not depend on the machine's regional settings or, for time-only formats, on today's date. Tolerate spaces around stored text, fail on any other mismatch, and refuse to write without a format. The existing text access must keep working unchanged.

RcZ_Czas is a plain pass-through today. Its getter returns whatever GetField gives for the current HydraThread.Id, and its setter hands the string straight to SetField. The comment above it admits the consequence: the format is whatever was stored, and callers must convert it themselves. RcZ_Zrodlo, by contrast, goes through long.Parse on the way out and ToString on the way in, so its callers never touch text. The gap is specific to the time field, and it invites each caller to write a slightly different conversion.

The obvious move would be to change the property's type to DateTime, but I reject that. It would break every caller that treats the value as a string, and it would force me to pick a format that nothing here establishes. The comment says outright that the format depends on what was written. So the property stays a string, and I add a pair of methods, GetCzas and SetCzas, that take the format from the caller. Both go through the RcZ_Czas property, so the field name and thread lookup stay in one place.

Culture is the first trap. In a custom format the colon and slash are separators that the culture may replace, so writing 07:45 with HH:mm under a culture whose time separator is a full stop produces 07.45. Stored text should not vary with the workstation, so both directions use CultureInfo.InvariantCulture. For reading I use ParseExact rather than Parse, because Parse guesses among layouts and could quietly swap day and month. A text that does not fit the stated format should fail with FormatException, in the same spirit as long.Parse rejecting text that is not a number.

Time-only formats are the second trap. By default, ParseExact fills a missing date with the current day, so the same stored text would give a different DateTime tomorrow. NoCurrentDateDefault fixes the date at 0001-01-01 instead. I also allow leading and trailing white space, because long.Parse already tolerates it for the numeric fields, and a padded value should not be fatal for this field alone.

Take the stored text 2024-03-05 14:30:00. The property returns that string now and still does afterwards. GetCzas with yyyy-MM-dd HH:mm:ss returns a DateTime for 5 March 2024 at 14:30, and SetCzas with that value and format stores the identical text. With 07:45 stored and HH:mm as the format, GetCzas returns 0001-01-01 07:45 on any day. If the text is 7.45, the same call throws FormatException, while the property still returns 7.45 untouched.

The two framework calls treat a missing format differently. ParseExact throws for a null or empty format, so reading already fails loudly. DateTime.ToString accepts either and falls back to the general pattern, which would silently store text in a layout nobody asked for. SetCzas therefore throws ArgumentException before touching the field. A format that is merely coarse is another matter: writing with HH:mm drops the date and seconds, and that is the caller's decision, so the comment on SetCzas says so. The new System import should not disturb the Runtime.FileController references, since a using directive brings in types and not nested namespaces such as System.Runtime.

The comment on RcZ_Czas and the file header both need to mention the new route, otherwise the claim that callers must convert the value themselves becomes false. A test should pin down a round trip with a full date and time, a time-only read giving 0001-01-01, padded text being accepted, mismatched text throwing, and an empty format on write leaving the stored text alone. It should also run the round trip under a culture with a different time separator. Which format the stored values really use still has to be checked by whoever adopts these methods.

@@ -1,10 +1,13 @@
 /*
  * Presents the RcZ_ fields of Runtime.FileController as static properties for the current
  * HydraThread.Id. The long and short fields are parsed on read and written back through ToString,
- * and RcZ_Czas passes through as text. These field types match the RcZ-prefixed fields in
+ * and RcZ_Czas passes through as text. GetCzas and SetCzas convert that text to and from DateTime
+ * in a format named by the caller. These field types match the RcZ-prefixed fields in
  * RCPKorekty: RcZ_Id and RcK_RcZId are long, RcZ_RcOId and RcK_RcZRcOId are long, RcZ_Typ and
  * RcK_RcZTyp are short, and RcZ_Czas and RcK_RcZCzas are string.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -19,8 +22,8 @@
         }
         public static string RcZ_Czas
         {
-            // RcZ_Czas is not parsed, so its format is whatever SetField was given, and callers
-            // must convert it themselves.
+            // RcZ_Czas is not parsed, so its format is whatever SetField was given. Callers that
+            // know the format can use GetCzas and SetCzas to work with a DateTime instead.
             get { return (Runtime.FileController.GetField("RcZ_Czas", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RcZ_Czas", value, HydraThread.Id); }
         }
@@ -58,5 +61,27 @@
             get { return (long.Parse(Runtime.FileController.GetField("RcZ_Zrodlo", HydraThread.Id))); }
             set { Runtime.FileController.SetField("RcZ_Zrodlo", value.ToString(), HydraThread.Id); }
         }
+        // Reads RcZ_Czas as a DateTime. Text that does not match format throws FormatException.
+        // Spaces around the text are allowed, as long.Parse allows them for the numeric fields.
+        public static DateTime GetCzas(string format)
+        {
+            // NoCurrentDateDefault keeps a time-only format from picking up the date of the day
+            // it is read on. The date is then always 0001-01-01.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+            return (DateTime.ParseExact(RcZ_Czas, format, CultureInfo.InvariantCulture, styles));
+        }
+        // Writes RcZ_Czas in the given format. Parts of value that format leaves out are lost.
+        public static void SetCzas(DateTime value, string format)
+        {
+            // DateTime.ToString would take an empty format as the general one and store text in
+            // a layout the caller never chose.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A format is required to write RcZ_Czas.", "format");
+            }
+            RcZ_Czas = value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
